When writing the simulator layout file fails partway, what is left at the target path is a shortened layout, and any good layout that was there before is gone. A shortened layout still looks valid: a missing none line, for instance, simply reads as an exercise without a None option. We want a failed write to leave the target path as it was, with the earlier layout intact or no file at all, and no debris where that can be avoided. The caller should still get the error, and a successful run must produce the same content as today.

Create opens a StreamWriter directly on strFile with append set to false. That empties whatever is at the path before the first line, the method line, is written. Everything down to the none line then runs while the real file is open. If anything throws in between, the using statement still disposes the writer, which flushes what it holds. So the exception reaches the caller, but a shorter file stays behind under the final name.

This matters more here than for most text files, because nothing in the format marks its end. The class comment describes independent lines, and the none line appears only when there is a None column. A file cut off before that line is indistinguishable from a complete layout for an exercise without None. A simulator reading it probably raises no complaint and works from the wrong columns. Losing the previous good layout is the second half of the damage.

There are two kinds of failure to cover. One is an exception while the content is being composed, most likely from attinfo or from the other columns being enumerated. The other is an exception from the disk, such as a full volume. Composing the text in memory first settles the first kind, since the target is not touched until the text is finished. A StringWriter has the same WriteLine calls and the same default line ending, so the composing code can stay exactly as it is. The text is only labels and small numbers, so holding it in memory costs little.

Memory alone does not settle the second kind, because writing the finished text straight to strFile would still empty the old file first. So ReplaceFile writes the text to a file beside the target, named strFile plus ".tmp", and swaps it in afterwards with File.Replace if a target exists or File.Move if not. Streaming straight into the temporary file would also work, but the cleanup would then have to wrap the whole composing block. Deleting the old file and then moving the new one is simpler still, but a failed move would leave no layout at all. A file in the system temp folder could sit on another volume, which File.Replace does not handle.

Take a target car_utility_layout.labels that already holds a complete layout, and an attinfo that throws while a later attribute is read. Today the old content is gone, and the file ends up holding the method and exercise lines and whatever else was written before the exception. With the new code the StringWriter is dropped, ReplaceFile is never reached, the old layout is still there and the same exception goes up. On a good run with bIncludeNone true and iColumn at 12, the last line still carries none and 12, in UTF-8 without a byte order mark as now.

Cleanup must not hide the real error. If the write or the swap throws, DeleteTemp tries to remove the temporary file and swallows only IOException and UnauthorizedAccessException, and then the first exception is rethrown. In the worst case a .tmp file remains, which nobody mistakes for a layout, and the next attempt on the same path overwrites it. UnauthorizedAccessException is why the System import is needed.

Callers such as CCBCLogit and CAcaHb pass a path ending in _utility_layout.labels, and the signature does not move, so they need no change. They can notice two small things. The folder must allow a second file to be created for a moment, and a bad path is now reported after the content has been composed instead of before. File.Replace on the network shares people use for results still has to be checked.

A test should compare the bytes of a successful run with today's output, both for a new path and over an existing file. It should then use an attribute source that throws partway and assert that an existing file is unchanged, that a new path stays empty, and that the exception arrives. A target held open by another process on Windows would exercise the failing swap, where the old content should survive and no .tmp file should remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,6 +18,9 @@
     ///   level         attribute number (1-based), level label
     ///   interaction   the two attribute numbers, first utility column
     ///   none          the None utility column (only when there is one)
+    /// Nothing in the file marks its end, so a shortened layout would pass for a complete one.
+    /// The file is therefore put in place only when it is finished; if writing fails, whatever
+    /// was at the path before stays as it was.
     /// </summary>
     public static class OnlineSimulatorLayoutFile
     {
@@ -24,7 +28,8 @@
                                   string strFitColumn, IEnumerable<string> astrOtherColumns,
                                   IAttributeInfo attinfo, bool bIncludeNone)
         {
-            using (StreamWriter sw = new StreamWriter(strFile, false, new UTF8Encoding(false)))
+            // Composed in memory first: the file is not touched until every line is known.
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine(Line("method", strMethod));
                 sw.WriteLine(Line("exercise", strExercise));
@@ -55,6 +60,47 @@
 
                 if (bIncludeNone)
                     sw.WriteLine(Line("none", iColumn.ToString()));
+
+                ReplaceFile(strFile, sw.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished text beside strFile and then swaps it in, so that strFile
+        /// never holds a part of a layout.
+        /// </summary>
+        private static void ReplaceFile(string strFile, string strText)
+        {
+            // Same folder as the target, so that the swap stays on one volume.
+            string strTemp = strFile + ".tmp";
+            try
+            {
+                File.WriteAllText(strTemp, strText, new UTF8Encoding(false));
+                if (File.Exists(strFile))
+                    File.Replace(strTemp, strFile, null);
+                else
+                    File.Move(strTemp, strFile);
+            }
+            catch
+            {
+                DeleteTemp(strTemp);
+                throw;
+            }
+        }
+
+        // The error that stopped the write matters more than a leftover temporary file,
+        // so a failure to delete it is not reported.
+        private static void DeleteTemp(string strTemp)
+        {
+            try
+            {
+                File.Delete(strTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
